In the unit sort dialog, filter buttons can only be switched one at a time. With the rider lance unlocked and everything shown, narrowing the list to one weapon kind takes seven presses, and narrowing it to one rarity takes five.

Two quick presses on a weapon kind or rarity button should leave only that type shown among its weapon kinds or rarities. Doing the same on the only type shown should bring that whole set back. The other set must not change. Two quick presses currently cancel out, and that may change for these buttons. Single presses, OK, Back and Reset keep working as they do now.

The filter state is m_FilterTypes, a list of the hidden types. In OnButton, a press on a "Button Filter " object parses the type from the button name, then removes it from the list if it is there or adds it if it is not. That is the only way to change one filter, and the only bulk operation is "Button Reset Filter", which empties the list. So a player can show everything in one press, but can only hide types one by one.

The cost follows from the numbers in the OK branch. It treats the weapon kinds as eight when IsUnlockedRiderLance is true and seven otherwise, and the rarities as six. Starting from an empty list, showing only one weapon kind means hiding the other seven, or six while the rider lance is locked. Showing only one rarity means hiding five. Wanting to see just one kind is probably the most common reason to open a filter, so this is the gap I want to close.

I considered a dedicated button for each type, which the name-based dispatch would accept easily. That would need new objects in the dialog's layout, and nothing would work until they existed. A double press needs no new object, because each click probably already arrives as its own OnButton call with the same GameObject. I only have to remember the previous button and when it was pressed.

The first press has to act immediately, exactly as it does today. Delaying it until the window expires would make every ordinary toggle feel slow. The second press therefore always sees a state in which the pressed type has just been flipped, and the logic has to work from that state. It turns out to be convenient, because the flip tells me what the situation was before.

Take Sword with the rider lance unlocked and an empty list. Today the first press adds Sword and the second removes it, so the list ends up empty again. With the new behaviour the first press still adds Sword. The second finds that the other weapon buttons are not all hidden, clears the weapon range from the list and adds the seven other kinds. Sword is then the only weapon kind shown, and the button looks are refreshed from the list.

Now the same double press when Sword is already the only kind shown. The first press hides it, so every weapon kind is hidden for a moment. The second press recognises exactly that state and clears the weapon range, so all kinds come back. The same gesture therefore undoes itself without needing a stored previous state. If every kind was already hidden beforehand, the first press shows Sword, the range is no longer fully hidden, and the second press leaves Sword alone on screen, which is also what I want.

The locked rider lance needs care. Open deactivates m_ObjButtonFilterRiderLance in that case, and OK then refuses when seven weapon kinds are hidden. If I hid every enum value from Sword to RiderLance except the pressed one, a locked player would have seven hidden kinds and OK would wrongly report that everything is deselected. So I collect the other types from the buttons that GetComponentsInChildren returns, which skips inactive objects. That gives six hidden kinds against a limit of seven, and OK goes through.

Clearing the whole range before adding the others also takes care of leftovers. If the incoming list somehow holds RiderLance while it is locked, or holds a type twice, the double press rebuilds the range cleanly. I also skip a type I have already collected, in case one button carries more than one UIButtonMessage; otherwise the list would contain duplicates, and CountFilter counts entries, not distinct types.

The weapon and rarity limits are currently written directly into the two CountFilter calls. The new gesture needs the same limits to decide which set a button belongs to, and two separate copies could drift apart. I name them as constants and use them in both the OK checks and the lookup. The comparisons against weaponKinds and 6 do not change. A filter type outside both ranges has no set to narrow, so a double press on it remains two ordinary toggles.

Timing uses Time.realtimeSinceStartup, so a changed timeScale cannot stretch or shrink the window. I choose 0.3 seconds. The trade-off is real: someone who presses the wrong filter and corrects it within that time now gets the narrowed view instead of an undo. A short window keeps that rare, and another double press on the same button or Reset recovers from it. The value is a judgement and should be tried on a device.

Every press is recorded at the top of OnButton, not only filter presses. Pressing Sword, then an order button, then Sword again must not count as a double press, however fast it happens. Once a double press is recognised I forget the button, so a third quick press is a plain toggle and four quick presses are two complete gestures. Open also forgets it, because the caller closes the dialog after OK and an old press should not carry over into a new session.

Open and the reset branch each have their own loop that sets button looks. The gesture would need a third one, so I move this into one helper that derives every look from m_FilterTypes. For reset, the list is empty when the helper runs, so every filter button is set on, as before. In Open the helper runs after the loop that places the sort cursor, with the same condition for each button as today. The helper parses each button name, but Open already parses those names, so reset gains no new way to fail in practice.

Nothing changes for callers. UI_UnitSelectList passes its sort type, order, filter list and a callback to Open, and that signature stays the same. The callback still receives a list of hidden types, only one that may have been filled faster. The order of entries within it can differ from what single presses would produce; readers probably only test for membership, but that is worth checking.

A test should cover Sword pressed twice within the window from an empty list, expecting the other weapon kinds hidden, Sword absent and OK accepted, both with the rider lance unlocked and with it locked. Repeating the gesture should empty the weapon range again. Rare5 pressed twice should hide five rarities and leave any hidden weapon kinds untouched. Two presses further apart than 0.3 seconds, or with another button in between, should still cancel out. Finally, three quick presses on Sword from an empty list should end with Sword hidden as well, and OK should then refuse.

@@ -4,7 +4,8 @@
  * button's look from that copy; presses change only this state until OK. Buttons are recognised by
  * name: the text after "Button Sort " or "Button Filter " is parsed as the enum member of that
  * name. OK checks the weapon-kind and rarity ranges before calling back, and leaves closing to the
- * caller.
+ * caller. Two quick presses on a weapon-kind or rarity button leave only that type shown within its
+ * range, or show the whole range again when it was already the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 /// </summary>
 public class UI_UnitSortList : MonoBehaviour
 {
+	// Both ranges go by enum value and include their ends.
+	private const ConfigModel.Param.FilterTypeCharacter WEAPON_MIN = ConfigModel.Param.FilterTypeCharacter.Sword;
+	private const ConfigModel.Param.FilterTypeCharacter WEAPON_MAX = ConfigModel.Param.FilterTypeCharacter.RiderLance;
+	private const ConfigModel.Param.FilterTypeCharacter RARITY_MIN = ConfigModel.Param.FilterTypeCharacter.Rare1;
+	private const ConfigModel.Param.FilterTypeCharacter RARITY_MAX = ConfigModel.Param.FilterTypeCharacter.Rare6;
+	/// <summary>
+	/// Longest time between two presses of one button that still counts as a double press.
+	/// </summary>
+	private const float DOUBLE_PRESS_SECONDS = 0.3f;
+
 	[SerializeField]
 	private UISprite m_SpriteCursorType;
 	[SerializeField]
@@ -34,6 +45,11 @@
 	/// Types in this list are the hidden ones; a filter button shows on when its type is absent.
 	/// </summary>
 	private List<ConfigModel.Param.FilterTypeCharacter> m_FilterTypes;
+	/// <summary>
+	/// Button of the previous press, null when the next press cannot complete a double press.
+	/// </summary>
+	private GameObject m_LastPressed;
+	private float m_LastPressedTime;
 
 	private Action<ConfigModel.Param.SortTypeCharacter, ConfigModel.Param.SortOrder, List<ConfigModel.Param.FilterTypeCharacter>> m_OnClose;
 
@@ -44,6 +60,7 @@
 		// Copied so edits are dropped when the dialog is left with Back.
 		m_FilterTypes = new List<ConfigModel.Param.FilterTypeCharacter>(defaultFilterTypes);
 		m_OnClose = onClose;
+		m_LastPressed = null;
 
 		// リダライド未解放ならリダライフィルターボタン消す
 		m_ObjButtonFilterRiderLance.SetActive(GlobalDataManager.I.m_Player.status.IsUnlockedRiderLance);
@@ -55,11 +72,8 @@
 			{
 				m_SpriteCursorType.transform.localPosition = button.transform.localPosition;
 			}
-			if (button.name.Contains("Button Filter "))
-			{
-				UI_WeaponSortList.SetFilterButton(button.gameObject, !m_FilterTypes.Contains(ParseFilter(button.name)));
-			}
-		}
+		}
+		UpdateFilterButtons();
 		// Desc puts the cursor on the Desc button; any other order puts it on Asc.
 		m_SpriteCursorOrder.transform.localPosition = m_SortOrder == ConfigModel.Param.SortOrder.Desc ?
 			m_ButtonOrderDesc.transform.localPosition : m_ButtonOrderAsc.transform.localPosition;
@@ -72,6 +86,8 @@
 
 	public void OnButton(GameObject buttonObj)
 	{
+		// Every press is recorded, so any other button in between breaks a double press.
+		bool isDoublePress = CheckDoublePress(buttonObj);
 		switch (buttonObj.name)
 		{
 		case "Button OK":
@@ -79,12 +95,12 @@
 				// The weapon range is Sword to RiderLance by enum value; the target drops to 7
 				// while the rider lance is locked and its button hidden.
 				int weaponKinds = GlobalDataManager.I.m_Player.status.IsUnlockedRiderLance ? 8 : 7;
-				if (CountFilter(ConfigModel.Param.FilterTypeCharacter.Sword, ConfigModel.Param.FilterTypeCharacter.RiderLance) == weaponKinds)
+				if (CountFilter(WEAPON_MIN, WEAPON_MAX) == weaponKinds)
 				{
 					// 全部外すと対象なし
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SORT_FILTER_SELECTED_ALL), (Dialog.Result ret) => { }, false);
 				}
-				else if (CountFilter(ConfigModel.Param.FilterTypeCharacter.Rare1, ConfigModel.Param.FilterTypeCharacter.Rare6) == 6)
+				else if (CountFilter(RARITY_MIN, RARITY_MAX) == 6)
 				{
 					// Rare1 to Rare6 are six values, so 6 means every rarity is hidden; as with
 					// weapons, only a message shows and the dialog stays open.
@@ -113,13 +129,7 @@
 		case "Button Reset Filter":
 			// Emptying the list turns every filter back on, matching the buttons set below.
 			m_FilterTypes.Clear();
-			foreach (UIButtonMessage button in gameObject.GetComponentsInChildren<UIButtonMessage>())
-			{
-				if (button.name.Contains("Button Filter "))
-				{
-					UI_WeaponSortList.SetFilterButton(button.gameObject, true);
-				}
-			}
+			UpdateFilterButtons();
 			break;
 		}
 		// Checked after the switch and by prefix, so sort and filter buttons need no case of their
@@ -133,6 +143,13 @@
 		if (buttonObj.name.Contains("Button Filter "))
 		{
 			ConfigModel.Param.FilterTypeCharacter type = ParseFilter(buttonObj.name);
+			ConfigModel.Param.FilterTypeCharacter min;
+			ConfigModel.Param.FilterTypeCharacter max;
+			if (isDoublePress && TryGetFilterRange(type, out min, out max))
+			{
+				ShowOnlyOrAll(type, min, max);
+				return;
+			}
 			// true when the type was hidden: it is removed and the button set on; otherwise it is
 			// added and set off.
 			bool isShow = m_FilterTypes.Contains(type);
@@ -148,6 +165,68 @@
 		}
 	}
 
+	private bool CheckDoublePress(GameObject buttonObj)
+	{
+		// Real time, so the window does not depend on timeScale.
+		float now = Time.realtimeSinceStartup;
+		bool isDouble = m_LastPressed == buttonObj && now - m_LastPressedTime <= DOUBLE_PRESS_SECONDS;
+		// Forgotten after a double press, so a third quick press is a plain one.
+		m_LastPressed = isDouble ? null : buttonObj;
+		m_LastPressedTime = now;
+		return isDouble;
+	}
+
+	/// <summary>
+	/// Second half of a double press; the first press has already toggled the type.
+	/// </summary>
+	private void ShowOnlyOrAll(ConfigModel.Param.FilterTypeCharacter type, ConfigModel.Param.FilterTypeCharacter min, ConfigModel.Param.FilterTypeCharacter max)
+	{
+		// Taken from the active buttons, so a locked rider lance is never hidden here and does
+		// not count towards the check on OK.
+		List<ConfigModel.Param.FilterTypeCharacter> others = new List<ConfigModel.Param.FilterTypeCharacter>();
+		// All hidden now means the first press hid the only type that was shown.
+		bool isAllHidden = m_FilterTypes.Contains(type);
+		foreach (UIButtonMessage button in GetFilterButtons())
+		{
+			ConfigModel.Param.FilterTypeCharacter other = ParseFilter(button.name);
+			if (other == type || other < min || max < other || others.Contains(other))
+			{
+				continue;
+			}
+			others.Add(other);
+			isAllHidden = isAllHidden && m_FilterTypes.Contains(other);
+		}
+
+		m_FilterTypes.RemoveAll(f => min <= f && f <= max);
+		if (!isAllHidden)
+		{
+			m_FilterTypes.AddRange(others);
+		}
+		UpdateFilterButtons();
+	}
+
+	private void UpdateFilterButtons()
+	{
+		foreach (UIButtonMessage button in GetFilterButtons())
+		{
+			UI_WeaponSortList.SetFilterButton(button.gameObject, !m_FilterTypes.Contains(ParseFilter(button.name)));
+		}
+	}
+
+	private UIButtonMessage[] GetFilterButtons()
+	{
+		return Array.FindAll(gameObject.GetComponentsInChildren<UIButtonMessage>(), b => b.name.Contains("Button Filter "));
+	}
+
+	private static bool TryGetFilterRange(ConfigModel.Param.FilterTypeCharacter type, out ConfigModel.Param.FilterTypeCharacter min, out ConfigModel.Param.FilterTypeCharacter max)
+	{
+		bool isWeapon = WEAPON_MIN <= type && type <= WEAPON_MAX;
+		min = isWeapon ? WEAPON_MIN : RARITY_MIN;
+		max = isWeapon ? WEAPON_MAX : RARITY_MAX;
+		// false for a type that is neither a weapon kind nor a rarity.
+		return min <= type && type <= max;
+	}
+
 	private static ConfigModel.Param.FilterTypeCharacter ParseFilter(string buttonName)
 	{
 		string name = buttonName.Replace("Button Filter ", string.Empty);
